The user entry tests leave several promises of the form unchecked. Nothing shows that a saved drawing holds every stroke with the bounds it had on screen. Nothing shows that undoing all strokes leaves nothing to save while the first instruction stays up. Nothing shows that a second participant who picks a taken name is asked again without harm to the first participant's drawings. Nothing shows that a failed save leaves no stray file. These are the guarantees a study's data rests on, so they should be pinned down by tests.

Today the tests cover three things. They start the form through Main and check its error messages. They check that a used participant name is asked for again. They walk one participant through undo and five Done clicks. That is a good skeleton, but the checks on what ends up on disk are thin. The only look inside a saved file is in J15, which loads Ann_Lee-S1-1.ink.gif and counts its strokes. The count is 1, and that one stroke came from a canvas that also held a second stroke until undo removed it. So the count proves undo worked before saving. It does not prove the saved file is a faithful copy of the drawing, which is what the study depends on.

The first gap is fidelity. A drawing of two strokes should come back from the file as two strokes. Their combined bounding box should equal the one the canvas reported just before Done. The bounding box is a cheap and exact fingerprint here. Ui.Line(Canvas(form)) and Ui.Line(Canvas(form), 100, 60) draw fixed lines, so the rectangle read from Canvas(form).Ink.Strokes.GetBoundingBox() before the save is a concrete value. If the save scaled, clipped or dropped a stroke, the rectangle of the reloaded ink would differ. The count would catch dropped strokes, but not a changed transform. I plan a test that draws both lines, clicks doneButton_Click, and asserts a count of 2 and an equal rectangle.

Loading a saved file now takes three lines inline in J15: build a Microsoft.Ink.Ink, then Load the bytes read from a path made by Path.Combine. The new tests need the same thing several times. So I want a small instance helper next to Canvas, Prompt and Scenario. It takes the participant folder name and the file name and returns the loaded ink. It is an instance member because it needs m_dir. J15 switches to it, so every test reads saved ink the same way. The assertion J15 makes stays exactly as it is, a stroke count of 1 on Ann_Lee-S1-1.ink.gif.

The second gap is undo carried all the way. J15 undoes one of two strokes, but nothing shows what happens once undo has emptied the canvas. The form's Done handler answers "Nothing to save..." when the canvas is empty. J15 shows this right after a successful save, and it also shows that the office prompt stays in place. I expect undoing both strokes to reach the same state, so IsInkEmpty is true and Done reports "Nothing to save...". The participant folder should still hold no file. The prompt should still read "Draw the floorplan of your home.", and pixel (5, 5) of the background should still be white, as J13 shows for the first scenario. If an emptied canvas ever slipped past that check, the form would write an empty drawing and move on to the office instruction. A participant would then lose the home floorplan without noticing, and that is exactly what the test should catch.

In the same test, a stroke drawn after the undos should be saved on its own as Ann_Lee-S1-1.ink.gif. The undone strokes must not come back, and the numbering must not skip. The stroke count should be 1, and the bounds should match the single line drawn. Take the example of drawing the (100, 60) line, undoing twice, drawing that line again and pressing Done. The file holds exactly one stroke whose box is the box of that line. Under the present tests no assertion would notice if it held three.

The third gap is a second participant. J14 makes the clash by creating the Ann_Lee folder by hand before the form runs. The real case is a second session in the same output folder after a first participant has already saved. I plan to open the form as "Ann Lee", draw, and save. Then I build a second UserEntryForm over the same folder and answer its name dialog with "Ann Lee" and then "Cy Doe". The messages seen should contain the same "Directory exists: That username has already been used. Please try a different one" text J14 checks, double space included. The second form's m_outputPath should be the Cy_Doe folder with a trailing separator. The Ann_Lee folder should still hold exactly its one file, and that file should still have one stroke. The new Cy_Doe folder should hold no files.

The second form is only a local, so it sits in a using block. Dispose then closes the second form while its folder still exists, and the Dispose method of the test class only handles m_form, which is the first form opened by Open. That keeps the rule in Dispose, that forms go before the folder is deleted.

J14 itself is worth sharpening in a small way. Beyond checking that Bob_Ray exists, it should assert that the refused Ann_Lee folder is left empty. Refusing a name should never write into someone else's folder. The folder is made empty by the test with Directory.CreateDirectory, so Directory.GetFileSystemEntries on it must return nothing.

The fourth gap is the failed save in J15. It moves the participant folder away, checks for "Trouble saving file", checks that ink and prompt are kept, then moves the folder back and saves again as Ann_Lee-S1-2.ink.gif. Between the move back and the retry, the folder should contain only Ann_Lee-S1-1.ink.gif. That proves the failed attempt wrote nothing under the old name and used up no number. I compare with Directory.GetFiles(folder), whose entries are the folder path joined with the file name, so Path.Combine(folder, "Ann_Lee-S1-1.ink.gif") is the exact expected element.

I considered a few other directions the code suggests. I could test Main with only two arguments, which the error cases show is accepted. But nothing in the tests states which scenario image appears without an images file, and I will not guess it. I could also test the scenario for the third instruction. Only the first two colours, white and (230, 240, 255), stand in the tests, so the new assertions use only those. Undo on an already empty canvas has no documented result either, so I leave it alone rather than invent a message.

Edge cases: Directory.GetFiles returns paths in the same form as its argument. Since I build both sides from Path.Combine on m_dir, the comparisons are exact. The bounding boxes are integer rectangles in ink space, and the saved format stores those coordinates, so equality rather than closeness is the right check. Every new test works inside m_dir, so the per-test folder cleanup still covers everything created.

The header comment lists what the tests cover, so it gains the new subjects: saved drawings keeping every stroke, undo down to nothing, and an earlier participant's folder left untouched. No existing assertion is dropped or loosened. J15 keeps every check it has and gains one.

@@ -1,8 +1,10 @@
 /*
  * Tests the user entry form: starting it through Main with error reports for bad arguments, naming
  * the participant folder, undoing strokes, and saving each drawing before the next instruction and
- * scenario image are shown. A timer answers the modal windows, and each test works in its own
- * temporary folder.
+ * scenario image are shown. Saved drawings are read back to check that every stroke keeps its
+ * bounds, that undoing every stroke leaves nothing to save, and that a later participant never
+ * touches an earlier one's folder. A timer answers the modal windows, and each test works in its
+ * own temporary folder.
  */
 extern alias UserEntry;
 using System;
@@ -61,6 +63,14 @@
 	/// Pixel (5, 5) of the background image gives the scenario's colour.
 	/// </summary>
 	static Color Scenario(UserEntryForm form) => ((Bitmap)Canvas(form).BackgroundImage).GetPixel(5, 5);
+
+	/// <summary>The ink saved in a file of a participant's folder.</summary>
+	Microsoft.Ink.Ink Saved(string participant, string file)
+	{
+		Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
+		ink.Load(File.ReadAllBytes(Path.Combine(m_dir, participant, file)));
+		return ink;
+	}
 
 	[Fact]
 	public void J13_StartShowsTheFirstInstructionOverTheFirstScenarioOrReportsEachError()
@@ -103,6 +113,8 @@
 		Assert.Contains("Directory exists: That username has already been used.  Please try a different one", seen);
 		Assert.Equal(Path.Combine(m_dir, "Bob_Ray") + Path.DirectorySeparatorChar, Ui.Get<string>(m_form, "m_outputPath"));
 		Assert.True(Directory.Exists(Path.Combine(m_dir, "Bob_Ray")));
+		// The refused folder is left as it was.
+		Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_dir, "Ann_Lee")));
 	}
 
 	[Fact]
@@ -117,9 +129,7 @@
 		Assert.Equal(first, Canvas(form).Ink.Strokes.GetBoundingBox());
 		Ui.Click(form, "doneButton_Click");
 		// The first save goes to a numbered file in the participant's folder.
-		string saved = Path.Combine(m_dir, "Ann_Lee", "Ann_Lee-S1-1.ink.gif");
-		Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
-		ink.Load(File.ReadAllBytes(saved));
+		Microsoft.Ink.Ink ink = Saved("Ann_Lee", "Ann_Lee-S1-1.ink.gif");
 		Assert.Equal(1, ink.Strokes.Count);
 		Assert.True(Canvas(form).IsInkEmpty());
 		Assert.StartsWith("Draw the floorplan of your office,", Prompt(form));
@@ -134,6 +144,8 @@
 		Assert.False(Canvas(form).IsInkEmpty());
 		Assert.StartsWith("Draw the floorplan of your office,", Prompt(form));
 		Directory.Move(folder + "-away", folder);
+		// The failed save left no file behind.
+		Assert.Equal(new[] { Path.Combine(folder, "Ann_Lee-S1-1.ink.gif") }, Directory.GetFiles(folder));
 		Ui.Click(form, "doneButton_Click");
 		Assert.True(File.Exists(Path.Combine(m_dir, "Ann_Lee", "Ann_Lee-S1-2.ink.gif")));
 		Ui.Line(Canvas(form));
@@ -141,4 +153,62 @@
 		Assert.Equal(new[] { "Thank you: Thank you for your time." }, Ui.Answering(() => Ui.Click(form, "doneButton_Click")));
 		Assert.True(form.IsDisposed);
 	}
+
+	[Fact]
+	public void J16_UndoingEveryStrokeLeavesNothingToSaveAndTheNextStrokeIsSavedAlone()
+	{
+		UserEntryForm form = Open("Ann Lee");
+		Ui.Line(Canvas(form));
+		Ui.Line(Canvas(form), 100, 60);
+		Ui.Click(form, "undo_button_Click");
+		Ui.Click(form, "undo_button_Click");
+		Assert.True(Canvas(form).IsInkEmpty());
+		Assert.StartsWith("Nothing to save...", Ui.Answering(() => Ui.Click(form, "doneButton_Click")).Single());
+		// Nothing is written and the first instruction and scenario stay up.
+		Assert.Empty(Directory.GetFiles(Path.Combine(m_dir, "Ann_Lee")));
+		Assert.Equal("Draw the floorplan of your home.", Prompt(form));
+		Assert.Equal(Color.White.ToArgb(), Scenario(form).ToArgb());
+		// A stroke drawn after the undos is saved on its own, under the first number.
+		Ui.Line(Canvas(form), 100, 60);
+		Rectangle drawn = Canvas(form).Ink.Strokes.GetBoundingBox();
+		Ui.Click(form, "doneButton_Click");
+		Microsoft.Ink.Ink ink = Saved("Ann_Lee", "Ann_Lee-S1-1.ink.gif");
+		Assert.Equal(1, ink.Strokes.Count);
+		Assert.Equal(drawn, ink.Strokes.GetBoundingBox());
+	}
+
+	[Fact]
+	public void J17_DoneSavesEveryStrokeOfTheDrawingWithItsBounds()
+	{
+		UserEntryForm form = Open("Ann Lee");
+		Ui.Line(Canvas(form));
+		Ui.Line(Canvas(form), 100, 60);
+		Rectangle drawn = Canvas(form).Ink.Strokes.GetBoundingBox();
+		Ui.Click(form, "doneButton_Click");
+		Microsoft.Ink.Ink ink = Saved("Ann_Lee", "Ann_Lee-S1-1.ink.gif");
+		Assert.Equal(2, ink.Strokes.Count);
+		Assert.Equal(drawn, ink.Strokes.GetBoundingBox());
+		Assert.True(Canvas(form).IsInkEmpty());
+	}
+
+	[Fact]
+	public void J18_ANameTakenByAnEarlierParticipantIsAskedAgainAndTheirDrawingIsKept()
+	{
+		UserEntryForm form = Open("Ann Lee");
+		Ui.Line(Canvas(form));
+		Ui.Click(form, "doneButton_Click");
+		UserEntryInstructionSet set = new UserEntryInstructionSet(new StringReader(File.ReadAllText(Ui.Sample("instructions.txt"))));
+		// The second form is disposed here, before Dispose deletes its folder.
+		using (UserEntryForm next = new UserEntryForm(set, m_dir + Path.DirectorySeparatorChar))
+		{
+			var seen = Ui.Answering(next.Show, Ui.Names("Ann Lee", "Cy Doe"));
+			Assert.Contains("Directory exists: That username has already been used.  Please try a different one", seen);
+			Assert.Equal(Path.Combine(m_dir, "Cy_Doe") + Path.DirectorySeparatorChar, Ui.Get<string>(next, "m_outputPath"));
+		}
+		// The earlier participant's folder holds only their own drawing, still whole.
+		string folder = Path.Combine(m_dir, "Ann_Lee");
+		Assert.Equal(new[] { Path.Combine(folder, "Ann_Lee-S1-1.ink.gif") }, Directory.GetFiles(folder));
+		Assert.Equal(1, Saved("Ann_Lee", "Ann_Lee-S1-1.ink.gif").Strokes.Count);
+		Assert.Empty(Directory.GetFiles(Path.Combine(m_dir, "Cy_Doe")));
+	}
 }
